The options screen can only be moved by code. Both scroll bars are hidden. The credits creep past at a fixed speed. The how-to-play view never moves at all, so the lower part of its text box, which is taller than the visible area, cannot be reached.

Players should be able to drag the view, or turn the mouse wheel over it, in either view. A drag should not also press a button it started on. The credits should hold still while being dragged and resume scrolling on their own shortly after. How-to-play should stop at the bottom of its text.

Both views are drawn inside one GUI.BeginScrollView. Its visible rectangle is 1600 × 620 scaled units at (100, 300), and its content rectangle is 2700 scaled units tall. Both scroll bar styles are GUIStyle.none, so nothing the player does can move scrollPosition. The only code that changes it is Update, which adds 40 × Time.deltaTime while _show_credit is true and wraps to 0 past 2000 × Scale.y, plus the two view switches that reset it to 0.

In the credits view that gives a slow ticker the player cannot speed up, rewind or hold. Someone who wants to reread a name has to wait for the whole loop, which is about 25 seconds at Scale.y 0.5.

The how-to-play view is worse. It draws _board_HowToPlay in a box 800 × Scale.y tall, starting at the top of the content. The visible area is only 620 × Scale.y tall, and Update leaves scrollPosition alone in this view, so the last 180 × Scale.y of the box can never be seen. With Scale.y at 0.5 the box ends at 400, the view shows 310, and the bottom 90 units of help text are cut off for good.

I want direct manipulation that works the same way in both views. A drag that starts inside the visible rectangle moves the content with the pointer, and the mouse wheel over it scrolls too. The code already suggests another option, which is to give the scroll view real scroll bar styles instead of GUIStyle.none. I am not taking it. A bar would fight the credits auto-scroll, which writes scrollPosition every frame, and the layout is built around a bar-less box running the full 1600 width. Dragging also matches how a touch device is used. In Unity, touches reach OnGUI as simulated mouse events, so handling MouseDown, MouseDrag, MouseUp and ScrollWheel covers both kinds of input.

The input handling has to run before BeginScrollView in the same OnGUI call. Then the adjusted scrollPosition is what BeginScrollView draws, and the content moves in the frame of the drag rather than one frame later. I compute the view rectangle once into a local, pass it both to the new handler and to BeginScrollView, and keep the existing expression unchanged apart from that.

A drag must not turn into a click. The how-to-play view has two buttons inside the scroll area: one restarts the tutorial by deleting the First_Time preference, the other opens the video channel. A GUI.Button takes hotControl on MouseDown and fires on MouseUp if the pointer is still over it. I do not consume MouseDown, so plain taps keep working. I add up the vertical movement instead, and once it passes a small threshold (10 × Scale.y) I treat the gesture as a drag. From then on each MouseDrag sets GUIUtility.hotControl to 0 and is consumed, so the button no longer owns the press and does not fire on release. Movement below the threshold is ignored, so a shaky finger on a button still counts as a tap.

For the credits, manual scrolling and auto-scrolling have to share scrollPosition. Update will skip its advance while a drag is in progress and for two seconds after the last manual change. I record that moment as Time.time in a field. The field starts at minus the delay, so auto-scroll begins right away when the menu opens, even if Time.time is still near 0. Holding the pointer still on the credits also pauses them, which is a natural way to stop and read.

Clamping differs by view. In the credits, manual scrolling is clamped to 0 and 2000 × Scale.y, the same bound Update wraps at, so a drag cannot leave the loop the auto-scroll expects. In how-to-play the upper bound is (800 − 620) × Scale.y, which puts the bottom of the text box level with the bottom of the view. BeginScrollView clamps to content height minus view height anyway, which is 2080 × Scale.y, but that is far below the end of the help text. Without my own bound the player could drag the text off the screen into empty space.

Two examples at Scale.y 0.5. In how-to-play, dragging upward by 120 pixels today does nothing and scrollPosition.y stays 0. With the change, the first 5 pixels count toward the threshold and the rest move the content, but the total is clamped to 90, so the last line of help text sits at the bottom edge. In the credits at scrollPosition.y 300, one wheel notch usually reports a delta of about 3 lines, which moves the view to 300 + 3 × 20 × 0.5 = 330. Auto-scroll then waits two seconds before adding its 40 units a second again.

The view switches have to reset the new state. When the How to Play button is pressed, the press itself may have started a drag: the button row starts at 900 × Scale.y and the view reaches 920 × Scale.y, so they overlap by a sliver. Both that switch and the return in Back_Action will clear _dragging. Back_Action will also push the last manual scroll time back, so its existing promise still holds: auto-scroll restarts on the next Update after _show_credit becomes true, with no leftover two-second pause from a drag in the other view. The reset of scrollPosition.y to 0 stays in both places.

Several comments need updating. The one about GUIStyle.none says the view moves only through the code. That is still literally true, but it now has to mention dragging and the wheel. The comment in Update has to mention the pause, and the Back_Action comment the cleared delay. The header gets a sentence on manual scrolling. Nothing visible to the only caller changes: Menu_PlayMode still builds the menu with new Menu_Options(), and no public member is added or renamed.

A test should cover several cases. In how-to-play, a long upward drag stops at exactly (800 − 620) × Scale.y. A downward drag at 0 stays at 0. Tapping the tutorial button without moving still deletes the preference and loads play mode, while a drag that starts on it and ends over it does not. In the credits, scrollPosition does not advance while dragging or during the two seconds after, and auto-scroll resumes right after Back_Action from how-to-play.

@@ -3,7 +3,8 @@
  * Update and has buttons below it for feedback, how-to-play and the store. The how-to-play view
  * shows the help text, a tutorial restart and a link to a video channel. Back_Action returns from
  * how-to-play to the credits and leaves from the credits to the play-mode menu. Both switches
- * reset scrollPosition, so each view starts at the top.
+ * reset scrollPosition, so each view starts at the top. In both views the player can also drag the
+ * content or turn the mouse wheel over it; the credits auto-scroll pauses while that happens.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 		Texture _T_Logo_MelreVex;
 
 		/// <summary>
+		/// Seconds the credits auto-scroll waits after the player last moved the view by hand.
+		/// </summary>
+		const float Auto_Scroll_Resume_Delay = 2f;
+		/// <summary>
+		/// Vertical movement, before scaling, a press needs before it counts as a drag and not a tap.
+		/// </summary>
+		const float Drag_Threshold = 10f;
+		bool _dragging;
+		float _drag_distance;
+		float _last_manual_scroll_time = -Auto_Scroll_Resume_Delay;
+
+		/// <summary>
 		/// Field initializers fetch both localized texts once, when the menu object is built, so
 		/// they keep the language that was active then.
 		/// </summary>
@@ -37,10 +50,11 @@
 		
 		public override void Update ()
 		{
-			if(_show_credit)
+			if(_show_credit && !_dragging && Time.time - _last_manual_scroll_time >= Auto_Scroll_Resume_Delay)
 			{
 				// The credits move 40 units a second, whatever the frame rate. With Scale.y 0.5
-				// they wrap back to 0 past 1000, after about 25 seconds.
+				// they wrap back to 0 past 1000, after about 25 seconds. They hold still while the
+				// player drags them and for Auto_Scroll_Resume_Delay seconds after.
 				scrollPosition.y += 40 * Time.deltaTime;
 				if(scrollPosition.y > 2000 * Constants.Scale.y)
 				{
@@ -57,9 +71,12 @@
 			My_skin.label.fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(25) * Mathf.Min(Constants.Scale.x, Constants.Scale.y));
 			My_skin.box.fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(25) * Mathf.Min(Constants.Scale.x, Constants.Scale.y));
 
-			// GUIStyle.none hides both scroll bars, so the view moves only through the code. The
-			// content is 2700 × Scale.y tall, which leaves room for the credits that start at 600.
-			scrollPosition = GUI.BeginScrollView(new Rect(100 * Constants.Scale.x, 300 * Constants.Scale.y, 1600 * Constants.Scale.x, 620 * Constants.Scale.y), scrollPosition, new Rect(0, 0, 1550 * Constants.Scale.x, 2700 * Constants.Scale.y), GUIStyle.none, GUIStyle.none);
+			// GUIStyle.none hides both scroll bars, so the view moves only through the code: the
+			// credits auto-scroll in Update and the drag and wheel handling below. The content is
+			// 2700 × Scale.y tall, which leaves room for the credits that start at 600.
+			Rect view_rect = new Rect(100 * Constants.Scale.x, 300 * Constants.Scale.y, 1600 * Constants.Scale.x, 620 * Constants.Scale.y);
+			Handle_Manual_Scroll(view_rect);
+			scrollPosition = GUI.BeginScrollView(view_rect, scrollPosition, new Rect(0, 0, 1550 * Constants.Scale.x, 2700 * Constants.Scale.y), GUIStyle.none, GUIStyle.none);
 			if(_show_credit)
 			{
 				GUI.Box(new Rect(0 * Constants.Scale.x, 600 * Constants.Scale.y, 1600 * Constants.Scale.x, 900 * Constants.Scale.y), _board, My_skin.box);
@@ -100,6 +117,7 @@
 					// Starts the how-to-play text at the top, because Update has been moving
 					// scrollPosition during the credits.
 					scrollPosition.y = 0;
+					_dragging = false;
 				}
 				if(GUI.Button(new Rect(1300 * Constants.Scale.x, 900 * Constants.Scale.y, 600 * Constants.Scale.x, 100 * Constants.Scale.y), LanguageManager.Get_String(Language_Strings.Menu_Option_Review), My_skin.button))
 				{
@@ -107,6 +125,67 @@
 				}
 			}
 		}
+
+		#region Manual Scroll
+		/// <summary>
+		/// Lets the player move the view by dragging inside it or turning the mouse wheel over it.
+		/// Runs before BeginScrollView so the new position is drawn in the same frame.
+		/// </summary>
+		void Handle_Manual_Scroll (Rect view_rect)
+		{
+			Event e = Event.current;
+			switch(e.type)
+			{
+			case EventType.MouseDown:
+				// Not used up, so a plain tap still reaches the buttons inside the view.
+				if(view_rect.Contains(e.mousePosition))
+				{
+					_dragging = true;
+					_drag_distance = 0;
+				}
+				break;
+			case EventType.MouseDrag:
+				if(_dragging)
+				{
+					_drag_distance += Mathf.Abs(e.delta.y);
+					if(_drag_distance > Drag_Threshold * Constants.Scale.y)
+					{
+						// A real drag: take the press away from any button under it so that
+						// letting go does not also click it.
+						GUIUtility.hotControl = 0;
+						Scroll_By(-e.delta.y);
+						e.Use();
+					}
+				}
+				break;
+			case EventType.MouseUp:
+				_dragging = false;
+				break;
+			case EventType.ScrollWheel:
+				if(view_rect.Contains(e.mousePosition))
+				{
+					Scroll_By(e.delta.y * 20 * Constants.Scale.y);
+					e.Use();
+				}
+				break;
+			}
+		}
+
+		void Scroll_By (float amount)
+		{
+			scrollPosition.y = Mathf.Clamp(scrollPosition.y + amount, 0, Max_Scroll());
+			_last_manual_scroll_time = Time.time;
+		}
+
+		/// <summary>
+		/// The credits stop where Update wraps them. How-to-play stops once the bottom of its
+		/// 800 tall box meets the bottom of the 620 tall view.
+		/// </summary>
+		float Max_Scroll ()
+		{
+			return _show_credit ? 2000 * Constants.Scale.y : (800 - 620) * Constants.Scale.y;
+		}
+		#endregion
 
 		#region Back Action
 		/// <summary>
@@ -122,8 +201,10 @@
 			{
 				_show_credit = true;
 				// Restarts the credits scroll from the top. The auto-scroll starts again on the
-				// next Update because _show_credit is now true.
+				// next Update because _show_credit is now true and no drag pause is left over.
 				scrollPosition.y = 0;
+				_dragging = false;
+				_last_manual_scroll_time = -Auto_Scroll_Resume_Delay;
 			}
 		}
 		#endregion
